The simulated driver ignores the EDM timeout. Main asks the user for a timeout, builds the parameter and passes it into the measurement, but Measure skips it. Every slope distance therefore succeeds, whether it is 100 m or 100 km and whatever timeout is given. The example should show the timeout doing its job. The simulated EDM should take time in proportion to the distance, and a distance it cannot measure within the timeout should fail the measurement. A timeout that is not positive should be rejected. The command line should report a timeout with its own exit code, and a successful run should show how much of the timeout the EDM used.

Today `Measure` goes through `measurementSettings.Parameters` and acts on only two kinds. An `IMeasurementParameterAngle` becomes an `AngleObservation`. An `IMeasurementParameterDistance` becomes a `DistanceObservation` plus a `DistancePrecisionObservation`. The loop comment says outright that any other parameter, "such as the EDM timeout", yields nothing. Main parses a fourth argument, truncates it with `(int)input[3]` and assigns it to `timeout.EdmTimeout`. From there the value goes nowhere. An example that asks for a timeout and then shows it has no effect teaches the wrong thing about the interface, so I want the simulated instrument to actually honour it.

The model stays simple and deterministic. I add two public constants to the driver, `EdmSetupTime` of 800 ms and `EdmTimePerMetre` of 0.5 ms. A public static `EstimateEdmDuration(slopeDistance)` returns setup time plus distance times rate. A distance of 100 m gives 800 + 50 = 850 ms. With the default timeout of 3000 ms the reach is (3000 − 800) / 0.5 = 4400 m. I make the method public and static because Main also wants to print the EDM time, and Main holds the driver only as `ISsiMeasurement`. Making Main cast the driver would be clumsier than calling a pure function of the distance. I do not sleep for the estimated time. The comment says `Measure` runs synchronously and finishes before it returns, and a command-line example that really waits seconds would only be slower without being clearer.

One question is which timeout applies. Main builds the parameter array as angle, distance, timeout, so the timeout comes after the distance. Reading the timeout inside the existing loop would mean the distance is checked before the timeout is known. I therefore settle the timeout before the loop, in a private helper `GetEdmTimeout`. It takes the last `IMeasurementParameterEdmTimeout` among the parameters, using `OfType` and `LastOrDefault` from LINQ, which needs a new `using System.Linq`. I take the last one so that a later setting overrides an earlier one, which is the natural reading of a repeated setting. If there is none, the helper falls back to the default that `CreateMeasurementParameter(MeasurementParameterType.EdmTimeout)` builds. That default probably holds 3000 ms, judging by the constructor call `new MeasurementParameterEdmTimeout(3000, 100, 10000)`. This keeps the defaults in one place rather than copying a literal. Settings without any timeout, which other hosts may well pass, keep working as long as their distances are within reach.

The helper also rejects a timeout that is not positive with an `ArgumentException`. I call it before `MeasurementState` is set to `Measuring`, so invalid settings never start a measurement and no state change is raised for them. The existing catch in Main turns that exception into "rejected: …" and exit code 1, as its comment promises for any `ArgumentException` raised through the measurement. The parameter setter may already refuse values outside a range, since the constructor's second and third arguments look like limits, but that still has to be checked. The guard in `Measure` costs nothing if the setter already rejects such values.

In the distance branch I compute the duration and compare it with the timeout as `!(edmDuration <= edmTimeout)` rather than `edmDuration > edmTimeout`. This way a NaN duration also counts as a timeout instead of quietly passing. Main cannot produce NaN because it rejects NaN input, but "Infinity" parses successfully with `NumberStyles.Float`. An infinite distance gives an infinite duration, which fails either form of the test. A duration exactly equal to the timeout still succeeds, which matches the usual meaning of a timeout. Each distance parameter is its own EDM shot and gets the whole timeout to itself. The loop comment already says repeated parameters give repeated observations, and treating each shot independently fits that.

When a distance times out, I set `MeasurementState` to `Complete` before throwing `TimeoutException`. Otherwise the driver would be left in `Measuring` for good. `CancelMeasure` also ends in `Complete`, so using the same terminal state is consistent. The exception message names the estimated time, the distance and the timeout, all formatted with `FormattableString.Invariant` like the rest of the output. A user can then see how far over the limit the distance was. Any angle observations already collected are simply dropped with the list.

I chose `TimeoutException` rather than reusing `ArgumentException` because the settings are not malformed. A 5000 m distance is a legal value that this particular timeout cannot cover, and a caller may want to retry with a longer timeout. The difference is worth keeping in the exit code. Main therefore gains a second catch for `TimeoutException` that prints "timed out: " plus the message and returns 3. This assumes that `EndMeasure` rethrows what `Measure` threw, not a wrapper. That is probably so, since the existing comment relies on the same behaviour for `ArgumentException`, but it still has to be checked in the base class. Exit codes 0, 1 and 2 keep their meanings, and the usage text stays the same.

On success Main prints one extra line after the precision, using `EstimateEdmDuration(distance.SlopeDistance)` and `timeout.EdmTimeout`. Both variables are already in scope in the try block. The three existing output lines and their formats do not change.

Take the arguments "0 90 100 3000". At present the program prints the angles, "slope distance: 100.000 m" and "distance precision: 1.15 mm", and exits 0. With the change it prints the same lines followed by "EDM time: 850 ms of 3000 ms", and still exits 0.

Now take "0 90 5000 3000". Today this succeeds with a precision of 0.001 + 5000 × 1.5e-6 = 0.0085 m, printed as 8.50 mm, and exit 0. With the change the estimate is 800 + 2500 = 3300 ms, which exceeds 3000. The state goes to Measuring, then to Complete, and the program prints "timed out: the EDM needs 3300 ms for 5000.000 m, more than the timeout of 3000 ms." and exits 3. Given "0 90 100 0", the helper rejects the timeout before any state change and the program exits 1, unless the setter has already refused the 0 and reported it through the same catch.

Negative distances are outside this change. They give a shorter estimate and pass as they did before, and I leave that for a separate decision about range checks. The header comment has to be updated with the timeout behaviour and exit code 3. The `Measure` summary has to describe when each exception is thrown and what state the driver is left in. The loop comment has to say that the timeout still yields no observation but limits the distances. Main's comment on the truncated timeout gets a note on the reach at 3000 ms.

Tests should pin down the following: a distance exactly at the limit (4400 m at 3000 ms) succeeds; 4400.1 m times out and leaves the state at Complete; the last of two timeout parameters wins; settings with no timeout use the default; an infinite distance times out rather than printing infinities; and a zero or negative timeout raises `ArgumentException` with no state change events.

@@ -3,12 +3,15 @@
  * builds angle, distance and EDM timeout parameters through the driver's
  * CreateMeasurementParameter. It wraps them in Polar MeasurementSettings and runs them through
  * BeginMeasure and EndMeasure. The simulated Measure echoes the values back as observations,
- * adding a precision derived from the slope distance. Main then prints them in degrees, metres and
- * millimetres and exits with 0, 1 for a rejected argument or 2 for bad usage.
+ * adding a precision derived from the slope distance. It also works out how long the EDM would
+ * need for each slope distance and fails with a TimeoutException when that exceeds the EDM
+ * timeout. Main then prints them in degrees, metres and millimetres together with the EDM time,
+ * and exits with 0, 1 for a rejected argument, 2 for bad usage or 3 for an EDM timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -19,6 +22,18 @@
     /// <summary>A simulated driver: it measures by turning the settings it is given into observations.</summary>
     public class SimulatedMeasurementDriver : SsiMeasurementBase
     {
+        /// <summary>Time [ms] the simulated EDM needs before it can return any distance.</summary>
+        public const double EdmSetupTime = 800;
+
+        /// <summary>Extra time [ms] the simulated EDM needs per metre of slope distance.</summary>
+        public const double EdmTimePerMetre = 0.5;
+
+        /// <summary>
+        /// How long [ms] the simulated EDM needs for a slope distance [m]: 100 m gives
+        /// 800 + 100 × 0.5 = 850 ms, so a timeout of 3000 ms reaches 4400 m.
+        /// </summary>
+        public static double EstimateEdmDuration(double slopeDistance) => EdmSetupTime + slopeDistance * EdmTimePerMetre;
+
         public override IEnumerable<MeasurementType> ListSupportedMeasurementTypes() => new[] { MeasurementType.Polar };
 
         /// <summary>
@@ -41,23 +56,37 @@
 
         /// <summary>
         /// Runs synchronously: the state goes to Measuring, each parameter is turned into
-        /// observations in the order given, then the state goes to Complete.
+        /// observations in the order given, then the state goes to Complete. The EDM timeout is
+        /// settled before the state changes: one that is not positive throws ArgumentException.
+        /// A distance the simulated EDM cannot measure within the timeout throws TimeoutException
+        /// after the state has gone to Complete. The EDM time is not waited out, so the call
+        /// returns at once either way.
         /// </summary>
         public override IObservationContainer Measure(MeasurementSettings measurementSettings)
         {
+            int edmTimeout = GetEdmTimeout(measurementSettings);
             MeasurementState = MeasurementState.Measuring;
             var observations = new List<IObservation>();
             foreach (IMeasurementParameter parameter in measurementSettings.Parameters)
             {
                 // An angle parameter yields one observation and a distance parameter two. Any
                 // other parameter, such as the EDM timeout, yields none, and a repeated parameter
-                // yields repeated observations.
+                // yields repeated observations. The EDM timeout was read before the loop and only
+                // limits the distances.
                 if (parameter is IMeasurementParameterAngle angle)
                 {
                     observations.Add(new AngleObservation(angle.Angles));
                 }
                 else if (parameter is IMeasurementParameterDistance distance)
                 {
+                    // Each distance is its own EDM shot and has the whole timeout to itself. The
+                    // test is written so that an infinite or NaN duration also times out.
+                    double edmDuration = EstimateEdmDuration(distance.SlopeDistance);
+                    if (!(edmDuration <= edmTimeout))
+                    {
+                        MeasurementState = MeasurementState.Complete;
+                        throw new TimeoutException(FormattableString.Invariant($"the EDM needs {edmDuration:F0} ms for {distance.SlopeDistance:F3} m, more than the timeout of {edmTimeout} ms."));
+                    }
                     observations.Add(new DistanceObservation(distance.SlopeDistance));
                     // 1 mm plus 1.5 ppm of the distance in metres: 100 m gives 0.001 + 0.00015 =
                     // 0.00115 m, which Main prints as 1.15 mm.
@@ -66,6 +95,22 @@
             }
             MeasurementState = MeasurementState.Complete;
             return new ObservationContainer(observations);
+        }
+
+        /// <summary>
+        /// The EDM timeout [ms] that applies to the settings: the last EDM timeout parameter given,
+        /// or the default one CreateMeasurementParameter builds when there is none. A timeout that
+        /// is not positive throws ArgumentException.
+        /// </summary>
+        private int GetEdmTimeout(MeasurementSettings measurementSettings)
+        {
+            IMeasurementParameterEdmTimeout timeout = measurementSettings.Parameters.OfType<IMeasurementParameterEdmTimeout>().LastOrDefault()
+                ?? (IMeasurementParameterEdmTimeout)CreateMeasurementParameter(MeasurementParameterType.EdmTimeout);
+            if (timeout.EdmTimeout <= 0)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"EDM timeout must be positive, not {timeout.EdmTimeout} ms."), nameof(measurementSettings));
+            }
+            return timeout.EdmTimeout;
         }
 
         /// <summary>
@@ -99,7 +144,8 @@
                 var distance = (IMeasurementParameterDistance)driver.CreateMeasurementParameter(MeasurementParameterType.Distance);
                 distance.SlopeDistance = input[2];
                 var timeout = (IMeasurementParameterEdmTimeout)driver.CreateMeasurementParameter(MeasurementParameterType.EdmTimeout);
-                // The cast drops the fraction toward zero: 2500.9 becomes 2500.
+                // The cast drops the fraction toward zero: 2500.9 becomes 2500. The driver checks
+                // the slope distance against it: at 3000 ms the simulated EDM reaches 4400 m.
                 timeout.EdmTimeout = (int)input[3];
                 var settings = new MeasurementSettings(MeasurementType.Polar, new IMeasurementParameter[] { angle, distance, timeout });
                 // No callback is given, so the returned IAsyncResult goes straight to EndMeasure
@@ -113,6 +159,7 @@
                 Console.WriteLine(FormattableString.Invariant($"slope distance: {observations.GetObservation<IDistanceObservation>().SlopeDistance:F3} m"));
                 // The precision is in metres, so ×1000 prints millimetres.
                 Console.WriteLine(FormattableString.Invariant($"distance precision: {observations.GetObservation<IDistancePrecisionObservation>().SlopeDistancePrecision * 1000:F2} mm"));
+                Console.WriteLine(FormattableString.Invariant($"EDM time: {SimulatedMeasurementDriver.EstimateEdmDuration(distance.SlopeDistance):F0} ms of {timeout.EdmTimeout} ms"));
                 return 0;
             }
             catch (ArgumentException e)
@@ -122,6 +169,13 @@
                 Console.WriteLine("rejected: " + e.Message);
                 return 1;
             }
+            catch (TimeoutException e)
+            {
+                // The simulated EDM could not measure the slope distance within the EDM timeout;
+                // a longer timeout or a shorter distance gets a result.
+                Console.WriteLine("timed out: " + e.Message);
+                return 3;
+            }
         }
     }
 }
